The league's count properties (teams, matches, rounds, played matches) accept negative numbers without complaint. A corrupt league file or a bad edit then leaves the league in an impossible state that only shows up later as odd tables or loops. Negative counts should be rejected where they are assigned.

The setters for TeamCount, MatchCount, RoundCount and PlayedMatchCount store whatever value they are given. None of these can sensibly be below zero. A league has zero or more teams, zero or more matches, zero or more rounds, and zero or more played matches. Nothing in the class checks this, so a header load that reads garbage or a typo in an editor can leave TeamCount at -3. The class still reports that value as the truth. Code elsewhere probably uses these counts to size arrays or bound loops, for example when a Match is built against a League with team indices. A negative count then fails far from its cause, or quietly produces an empty table.

I want the error raised at the point of assignment, so it points at the loader or the editor that produced the value. I throw an ArgumentOutOfRangeException with the offending value and a short message naming the count. I use the fully qualified System name because the file only imports System.Collections, and one qualified type name is cheaper than another using line. I considered clamping negatives to zero instead, but that hides corrupt data, and the league would look valid while being wrong.

I deliberately do not cross-check PlayedMatchCount against MatchCount, or TeamCount against the team list. The order in which a loader assigns these properties is not known here, and a check that depends on assignment order could reject a perfectly valid load. Zero stays allowed for all four counts, because a freshly created league starts with every count field at its default of 0 and must stay constructible. The other int properties, such as the point values and the years, are left alone. Negative loss points could be a deliberate rule, and years are not counts.

A test should set each of the four properties to -1 and expect ArgumentOutOfRangeException. It should also set each of them to 0 and to a positive number and read the same value back. Today, setting TeamCount = -1 and then reading TeamCount returns -1. With the checks, the assignment throws and TeamCount keeps its previous value. Setting MatchCount = 240 still reads back 240.

@@ -101,7 +101,11 @@
 		public int TeamCount
 		{
 			get { return mTeamCount; }
-			set { mTeamCount = value; }
+			set 
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", value, "Team count cannot be negative.");
+				mTeamCount = value; 
+			}
 		}
 		/// <summary>
 		/// Number of matches in the league.
@@ -109,7 +113,11 @@
 		public int MatchCount
 		{
 			get { return mMatchCount; }
-			set { mMatchCount = value; }
+			set 
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", value, "Match count cannot be negative.");
+				mMatchCount = value; 
+			}
 		}
 		/// <summary>
 		/// How league tables are sorted.
@@ -157,7 +165,11 @@
 		public int RoundCount
 		{
 			get { return mRoundCount; }
-			set { mRoundCount = value; }
+			set 
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", value, "Round count cannot be negative.");
+				mRoundCount = value; 
+			}
 		}
 		/// <summary>
 		/// Number of matches that have been played.
@@ -165,7 +177,11 @@
 		public int PlayedMatchCount
 		{
 			get { return mPlayedMatchCount; }
-			set { mPlayedMatchCount = value; }
+			set 
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", value, "Played match count cannot be negative.");
+				mPlayedMatchCount = value; 
+			}
 		}
 		/// <summary>
 		/// Indicates whether the league spans a calendar year.
